When loading or opening the virtual disk driver fails, the exception only says "can't load driver" plus a code. It names neither the path nor which of the two steps failed. Nothing is recorded about driver loads and unloads, about a load that replaces a driver still open, or about calls refused because no driver is available. That makes mount problems hard to diagnose on someone else's machine. Failures should state the step, path and code, and all these events should be traceable through standard .NET tracing, silent by default. Error codes, exception types and the other messages stay as they are.

Load makes two native calls in sequence, LoadDiskDriver and then OpenDiskDriver, and both write their result into the same hr. By the time hr is tested there is no record of which call produced it, and the exception text is the constant "can't load driver" either way. The path is in scope but never reaches the message. So the information needed to tell a wrong path from a driver that loads but refuses to open is available at the point of failure and simply dropped.

The rest of the lifecycle is just as quiet. A successful Load assigns current with no trace, even if current already refers to a driver that is still open. The unload path calls UnloadDiskDriver, clears its fields and says nothing. When Unload, Current or Handle refuses, the caller gets an InvalidOperationException, but nothing ties that refusal to what happened to the driver earlier. The callers I know of go through VirtualDiskDriver.Current.Handle each time they query or unmount images, so a driver unloaded too early shows up there, away from its cause.

I want two things: a better message on the load exception, because that is what most people will see, and a trace of the lifecycle for the cases where the message alone is not enough. For the trace I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would go to the default listener in any build with tracing compiled in, and writing to the console would mix with whatever the tool prints. A TraceSource with no configuration has its switch off, so nobody sees new output until they turn on the source called VirtualDiskDriver. It also needs no new library, only a using directive.

For the failure, a local named step starts as "load" and becomes "open" only once the first call has returned 0. Take a path of C:\tools\vdd.sys and a LoadDiskDriver result of 2. Today the exception has NativeErrorCode 2 and the message "can't load driver". With the new lines the code is still 2 and the message is "can't load driver 'C:\tools\vdd.sys' (error 0x00000002)". If loading returns 0 and OpenDiskDriver returns 5, today's message is the same "can't load driver", while the new one reads "can't open driver 'C:\tools\vdd.sys' (error 0x00000005)". Hexadecimal suits hr because a value such as 0x80070005 turns into a negative number after the unchecked cast and is hard to recognise in decimal.

I build that message once and use it for both the trace and the exception, so the two cannot drift apart. It goes to the TraceEvent overload that takes a finished string, not a format string. A path containing braces is therefore harmless there, and in the other events the path is passed as an argument, which is equally safe. A null path formats as an empty pair of quotes and still reaches LoadDiskDriver as a null pointer, exactly as it does now.

Later events should name the driver too, so the instance has to remember its path. The constructor is private by default, so giving it a second parameter affects only the one call in Load. The stored path then serves the unload events, the refusal from Handle, and the warning about a replaced driver.

That replacement deserves a warning, not a refusal. Loading twice is allowed today, and starting to throw or to unload the first driver would be a change in behaviour that a diagnostics task should not smuggle in. I keep the previous instance in a local and warn only after the new one is stored. A load that fails leaves current alone, so it must not claim that anything was replaced. Since disposal clears current when it refers to the instance being disposed, a non-null previous value really does mean a driver that is still open.

Where the events sit matters, because a listener is foreign code and may throw. The success event in Load comes after current is assigned, so a misbehaving listener cannot lose a handle that has just been opened. On disposal the closing event comes after both fields are cleared, for the same reason. The verbose events before the native calls are there so that a call which never comes back leaves a last line behind. If a listener throws at that point, no state has changed yet.

I word the closing event as the unload call having returned, not as the driver being unloaded. The present code does not look at any result of UnloadDiskDriver, and claiming success in the trace would be a guess. The native function probably does report a status, but its declaration has to be checked before anything relies on it, so I leave that call as it is.

The three refusals share a small helper that traces a warning and returns the exception to throw. The throw statements stay where they are, and the texts "driver not loaded" and "driver has been unloaded" do not change, nor does the exception type. The one text a caller can notice is that of the load failure, so any code comparing it exactly to "can't load driver" still has to be looked for. TraceEvent calls are also compiled only where TRACE is defined; the project probably defines it, as is usual, but that needs confirming.

A test with a path to a file that does not exist should pin that the Win32Exception message contains that path and that NativeErrorCode agrees with the hexadecimal value in the text. With a listener attached and the source switched on, calling Unload with nothing loaded should give one warning and the unchanged "driver not loaded" exception. On a machine where the driver can be installed, two loads in a row should produce the replacement warning naming the first path, and a second Dispose on the same instance should trace nothing, since the null check skips the whole block.

@@ -5,6 +5,7 @@
  * while already holding the lock.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -19,10 +20,29 @@
     public class VirtualDiskDriver : IDisposable {
         static object @lock = new object();
         static VirtualDiskDriver current;
+
+        // Silent unless the "VirtualDiskDriver" source is switched on in the configuration.
+        static readonly TraceSource trace = new TraceSource("VirtualDiskDriver");
+        const int LoadingEvent = 1;
+        const int LoadedEvent = 2;
+        const int LoadFailedEvent = 3;
+        const int ReplacedEvent = 4;
+        const int UnloadingEvent = 5;
+        const int UnloadedEvent = 6;
+        const int RefusedEvent = 7;
+
         unsafe void* driver;
+        readonly string path;
 
-        unsafe VirtualDiskDriver(void* driver) {
+        unsafe VirtualDiskDriver(void* driver, string path) {
             this.driver = driver;
+            this.path = path;
+        }
+
+        // Traces a request that can't be served and returns the exception for the caller to throw.
+        static InvalidOperationException Refused(string request, string message) {
+            trace.TraceEvent(TraceEventType.Warning, RefusedEvent, "{0} refused: {1}", request, message);
+            return new InvalidOperationException(message);
         }
 
         internal unsafe void* Handle {
@@ -32,7 +52,7 @@
                     // a null pointer being returned.
                     void* driver = this.driver;
                     if (driver == null)
-                        throw new InvalidOperationException("driver has been unloaded");
+                        throw Refused("handle of driver '" + this.path + "'", "driver has been unloaded");
                     return driver;
                 }
             }
@@ -42,24 +62,39 @@
             lock(@lock) {
                 void* driver = null;
                 uint hr;
+                string step = "load";
+
+                trace.TraceEvent(TraceEventType.Verbose, LoadingEvent, "loading driver '{0}'", path);
 
                 // fixed pins the string and passes a pointer to its null-terminated characters.
                 // OpenDiskDriver runs only if loading returned 0, and either failure code ends up
-                // in the exception.
+                // in the exception, together with the step that failed and the path.
                 fixed (char* p = path)
                     hr = Module1.LoadDiskDriver(p);
-                if (hr == 0)
+                if (hr == 0) {
+                    step = "open";
                     hr = Module1.OpenDiskDriver(&driver);
-                if (hr != 0)
-                    throw new System.ComponentModel.Win32Exception(unchecked((int)hr), "can't load driver");
-                current = new VirtualDiskDriver(driver);
+                }
+                if (hr != 0) {
+                    string message = string.Format("can't {0} driver '{1}' (error 0x{2:X8})", step, path, hr);
+                    trace.TraceEvent(TraceEventType.Error, LoadFailedEvent, message);
+                    throw new System.ComponentModel.Win32Exception(unchecked((int)hr), message);
+                }
+
+                // Store the instance before tracing, so a failing listener can't lose the handle.
+                VirtualDiskDriver previous = current;
+                current = new VirtualDiskDriver(driver, path);
+                trace.TraceEvent(TraceEventType.Information, LoadedEvent, "driver '{0}' loaded", path);
+                if (previous != null)
+                    trace.TraceEvent(TraceEventType.Warning, ReplacedEvent,
+                        "driver '{0}' was replaced by '{1}' while still open", previous.path, path);
             }
         }
 
         public static unsafe void Unload() {
             lock(@lock) {
                 if (current == null)
-                    throw new InvalidOperationException("driver not loaded");
+                    throw Refused("unload", "driver not loaded");
                 current.dispose();
             }
         }
@@ -68,7 +103,7 @@
             get {
                 lock(@lock) {
                     if (current == null)
-                        throw new InvalidOperationException("driver not loaded");
+                        throw Refused("current driver", "driver not loaded");
                     return current;
                 }
             }
@@ -79,10 +114,13 @@
                 // The null check makes repeated dispose calls do nothing. current is cleared only
                 // when it still refers to this instance.
                 if (this.driver != null) {
+                    trace.TraceEvent(TraceEventType.Verbose, UnloadingEvent, "unloading driver '{0}'", this.path);
                     Module1.UnloadDiskDriver(this.driver, 0);
                     this.driver = null;
                     if (current == this)
                         current = null;
+                    trace.TraceEvent(TraceEventType.Information, UnloadedEvent,
+                        "unload call for driver '{0}' returned", this.path);
                 }
             }
         }
